The /spawn command crashes on malformed input instead of reporting it. If the position has fewer than three comma-separated values (for example "0,2"), or a local spawn names a resource that does not exist, an exception is thrown out of the console's GUI code. If a value does not parse, it silently becomes 0. These cases should produce a red console error explaining what was wrong, and nothing should be spawned.

The spawn branch splits the third argument on commas and then indexes vector3[0], vector3[1] and vector3[2] without checking the length. The comment above it even admits that at least three parts are needed. "/spawn Weapons/Pistol 0,2 true" passes the four-argument check, and SplitString returns two entries. Reading vector3[2] then throws an IndexOutOfRangeException. Command runs from inside OnGUI, so the exception leaves the GUILayout area and vertical group unclosed for that frame. The user sees nothing in the console except the echoed input. The local branch has a second gap: Resources.Load returns null for an unknown path, and Instantiate(null, ...) throws instead of telling the user the resource name was wrong.

The float parsing is also too lenient. Each TryParse result is ignored, so "0,abc,2" quietly spawns at a y offset of 0. A fourth value, as in "0,2,5,9", is silently dropped. For an admin typing coordinates, a typo is far more likely than an intended zero. I want the position to be exactly three values that all parse, and anything else should be rejected with a message that echoes the argument and the correctUsage string.

I follow the pattern the file already uses for bad arguments: LogError with a descriptive message, then return. The return matters. The other error paths with a wrong argument count also return early, which skips the logCommands echo and leaves the input text in the field so the user can fix it. On success the spawn branch does not clear text today, and I leave that alone because it is a separate behaviour. I could make the resource lookup a general helper, but only this one call site loads by name, so an inline null check on the loaded Object is enough. I do not add a check to the PhotonNetwork.Instantiate path. Its handling of a missing prefab belongs to the networking library, and its behaviour there still has to be checked separately.

Examples under the present lines and the new ones. "/spawn Weapons/Pistol 0,2 true" currently throws on vector3[2]. With the change it logs "Error: error parsing position '0,2', expected three comma-separated values, correct usage: /spawn <string dir> <Vector3 relative position> <bool photon>" in red. "/spawn Nothing/Here 0,0,2 false" currently throws inside Instantiate. With the change it logs "Error: could not find resource 'Nothing/Here'". "/spawn Weapons/Pistol 0,x,2 false" currently spawns at offset (0,0,2). With the change it reports that the position could not be parsed. A well-formed "0,0,2" behaves exactly as before. A command with only three parts, as the existing tests already send, still fails the length check and logs the usage text, unchanged.

A test should cover three cases. A two-value position logs an error and throws nothing. A non-numeric component logs an error. A local spawn of a missing resource logs the resource name. None of these cases should echo through logCommands, and the text field should keep the command. The comment about "at least three parts" and parse failures becoming 0 becomes false and has to be rewritten.

@@ -278,13 +278,22 @@
 			{
 				Vector3 position = Vector3.zero;
 				// The position is written as comma-separated values without spaces, such as
-				// "0,2,5". It needs at least three parts, and any part that fails to parse becomes
-				// 0.
+				// "0,2,5". It needs exactly three parts, and every part must parse as a float.
 				string[] vector3 = SplitString(",", commands[2]);
 
-				float.TryParse(vector3[0], out position.x);
-				float.TryParse(vector3[1], out position.y);
-				float.TryParse(vector3[2], out position.z);
+				if (vector3.Length != 3)
+				{
+					LogError("error parsing position '" + commands[2] + "', expected three comma-separated values, " + correctUsage);
+					return;
+				}
+
+				if (float.TryParse(vector3[0], out position.x) == false ||
+					float.TryParse(vector3[1], out position.y) == false ||
+					float.TryParse(vector3[2], out position.z) == false)
+				{
+					LogError("error parsing position '" + commands[2] + "' to Vector3, " + correctUsage);
+					return;
+				}
 
 				// "true" or "t" in any case spawns over the network. Anything else spawns a local
 				// copy through Resources.Load.
@@ -294,7 +303,15 @@
 				}
 				else
 				{
-					Instantiate(Resources.Load(commands[1]), GameManager.playerCamera.transform.position + position, Quaternion.identity);
+					Object prefab = Resources.Load(commands[1]);
+
+					if (prefab == null)
+					{
+						LogError("could not find resource '" + commands[1] + "'");
+						return;
+					}
+
+					Instantiate(prefab, GameManager.playerCamera.transform.position + position, Quaternion.identity);
 				}
 			}
 			else
